The bearing data helper writes out its query conditions by hand in every method. The same property names and operators recur as string literals, the delete-and-detach loop exists twice, and so does the query for characteristic configs that point to a bearing. A mistyped property name or a rule changed in only one copy would compile and go unnoticed until that query runs. Rework the reads and deletes so that each condition and each shared step is stated in a single place. Callers must notice nothing: same signatures, results, order and session handling.

The methods here are thin wrappers around DataManagementService, and most of their text is the construction of NhRelationalObject lists. I count twelve conditions spelled out in the reads and deletes. "CurrentUuid" with SqlRelationalOperator.Eq appears five times, "Bearing" three times, "ReadOnly" twice, and "Active" and "Name" once each. The property name is a plain string, so the compiler checks none of it.

That is the real weakness. If someone mistypes "CurrentUuid" in GetBearingManufacturer, the code builds and GetBearing still works, which makes the fault look like a data problem instead of a spelling problem. The same holds for meaning: "user-defined" is expressed as ReadOnly equal to false in both GetUserDefinedBearings and GetUserDefinedManufacturers, and nothing ties the two together.

The second kind of repetition is behaviour. DeleteBearing and DeleteBearingManufacturer both walk a dictionary, delete by key, compare the result with 1, and detach the entity only when exactly one row is gone. The only difference is that the first collects the deleted guids. The rule about exactly one row matters, because an entity whose row still exists should stay in the session, and it should not live in two loops that can drift apart.

The third is the query behind GetBearingConfigMap and GetUsedBearings. Both load every NhCharacteristicValueConfig whose Bearing is not null, with identical lines. If the notion of a config that uses a bearing ever gets narrower, both have to follow, or the map of config ids and the set of used bearings stop agreeing.

I want small, named conditions and one function that gathers them into a list. GetUserDefinedBearings then reads as all of IsActive and IsUserDefined, which says what the query means. Each property name and operator pair sits in one method. GetUserDefinedManufacturers uses IsUserDefined alone, so inactive manufacturers are still included, exactly as today.

The obvious alternative is a set of string constants for the property names. That cures the spelling risk but leaves the operator, the value and the list construction repeated, and it does nothing for the meaning of ReadOnly being false. Another is one general condition builder taking an object value. I prefer typed parameters, a Guid for the uuid and a string for the name, because a caller then cannot hand the wrong kind of value to a property.

For deletes, the tempting shape is a generic method that itself calls DeletePermanent for its type parameter. That service method may well constrain its type argument, and repeating such a constraint here would tie this helper to a detail it does not need. So DeleteEach takes two delegates, one that deletes by a condition list and returns the number of rows, and one that detaches an entity. The two public methods name their concrete entity types in the lambdas, and the comparison with 1 lives in DeleteEach only. The lambdas read DataManagementService when they run, so each call still goes to whatever service the property holds at that moment.

Take DeleteBearing with three entries keyed G1, G2 and G3, where the delete for G2 removes no row. Today the loop gets 1, 0 and 1, detaches the entities of G1 and G3, and returns a list of G1 and G3. Under DeleteEach the same three calls happen in the same order, with the same condition and TransactionMode.UseSessionTransaction, and the result is again G1 and G3. An empty dictionary gives an empty list both ways. For manufacturers the same walk happens and the list is dropped, since that method returns void and has to stay so for its callers.

DeletePermanentBearingFavouriteBearingMap looks like a candidate for the same loop, but it is not one. It detaches the map before the delete runs and ignores the row count, whereas the loop deletes first and detaches only on success. Folding it in would change which entities remain in the session when no row matches. I only give it the shared uuid condition and leave the order of its two service calls alone. Its condition list is also still built before the entity is detached.

GetBearingConfigMap has a smaller repetition of its own: it reads currentConfig.BearingGuid.Value up to three times per config and looks the key up again after checking for it. With configs A and B on bearing X and C on bearing Y, the present lines read that value eight times: three for A, two for B and three for C. With a local guid and TryGetValue it is read three times, once per config. The result is the same in both cases, X mapped to A and B, Y mapped to C, with ids in load order. A config with a null BearingGuid would still throw at .Value, as it does now; the query is meant to exclude those.

GetNhBearingFavourites keeps its null handling where it is, in front of the condition, because that substitution belongs to this method's optional argument and not to the idea of matching a name. A null group name is still compared as string.Empty, and a name such as "Pumps" is passed through untouched.

AllOf makes a fresh list on every call. Today each query also gets its own list, and I keep that deliberately instead of holding shared static lists, because the service could probably add to or alter the list it receives. The cost is one small array and one list per query, which is nothing next to a database call.

Nothing public moves. The new members are all private, so the interface this class implements needs no new member, and the data management service, which creates the helper by passing itself to the constructor, compiles and behaves as before. No new using directive is needed either: Func and Action come from System and the collections from System.Collections.Generic, and the code here already relies on both through Guid, List and Dictionary.

A test should replace the service with a fake that records what it receives. The useful checks are the conditions per method, meaning property, value and operator, with two conditions for user-defined bearings and one for manufacturers. On the delete side I would pin row counts of 0, 1 and 2, since only 1 may lead to a detach and a returned guid, and the detach-before-delete order for the favourite map. For the config map, two configs on one bearing and one on another covers both the first-seen and the append path.

@@ -34,7 +34,7 @@
     /// </summary>
     public bool BearingFavouriteBearingMapExists(Guid guid)
     {
-      return DataManagementService.Exists<NhBearingFavouriteBearingMap>(new List<NhRelationalObject>{new NhRelationalObject("Bearing", guid, SqlRelationalOperator.Eq)});
+      return DataManagementService.Exists<NhBearingFavouriteBearingMap>(AllOf(ReferencesBearing(guid)));
     }
 
     /// <summary>
@@ -45,17 +45,10 @@
     /// </summary>
     public List<Guid> DeleteBearing(Dictionary<Guid, NhBearing> deletedBearingsList)
     {
-      List<Guid> deletedGuids = new List<Guid>();
-      foreach (KeyValuePair<Guid, NhBearing> item in deletedBearingsList)
-      {
-        if (DataManagementService.DeletePermanent<NhBearing>(new List<NhRelationalObject> { new NhRelationalObject("CurrentUuid", item.Key, SqlRelationalOperator.Eq) }, TransactionMode.UseSessionTransaction) == 1)
-        {
-          DataManagementService.RemoveEntityFromCurrentSession(item.Value);
-          deletedGuids.Add(item.Key);
-        }
-      }
-
-      return deletedGuids;
+      return DeleteEach(
+        deletedBearingsList,
+        conditions => DataManagementService.DeletePermanent<NhBearing>(conditions, TransactionMode.UseSessionTransaction),
+        bearing => DataManagementService.RemoveEntityFromCurrentSession(bearing));
     }
 
     /// <summary>
@@ -64,13 +57,11 @@
     /// </summary>
     public void DeleteBearingManufacturer(Dictionary<Guid, NhBearingManufacturer> deletedManufacturerList)
     {
-      foreach (KeyValuePair<Guid, NhBearingManufacturer> item in deletedManufacturerList)
-      {
-        if (DataManagementService.DeletePermanent<NhBearingManufacturer>(new List<NhRelationalObject> { new NhRelationalObject("CurrentUuid", item.Key, SqlRelationalOperator.Eq) }, TransactionMode.UseSessionTransaction) == 1)
-        {
-          DataManagementService.RemoveEntityFromCurrentSession(item.Value);
-        }
-      }
+      // The returned guids are dropped, because this method reports nothing to its caller.
+      DeleteEach(
+        deletedManufacturerList,
+        conditions => DataManagementService.DeletePermanent<NhBearingManufacturer>(conditions, TransactionMode.UseSessionTransaction),
+        manufacturer => DataManagementService.RemoveEntityFromCurrentSession(manufacturer));
     }
 
     /// <summary>
@@ -79,7 +70,7 @@
     /// </summary>
     public void DeletePermanentBearingFavouriteBearingMap(NhBearingFavouriteBearingMap nhBearingFavouriteBearingMap)
     {
-      List<NhRelationalObject> whereStatment = new List<NhRelationalObject>{new NhRelationalObject("CurrentUuid", nhBearingFavouriteBearingMap.CurrentUuid, SqlRelationalOperator.Eq)};
+      List<NhRelationalObject> whereStatment = AllOf(HasCurrentUuid(nhBearingFavouriteBearingMap.CurrentUuid));
 
       DataManagementService.RemoveEntityFromCurrentSession(nhBearingFavouriteBearingMap);
       DataManagementService.DeletePermanent<NhBearingFavouriteBearingMap>(whereStatment, TransactionMode.UseSessionTransaction);
@@ -112,7 +103,7 @@
 
     public NhBearing GetBearing(Guid currentUuid)
     {
-      return DataManagementService.LoadEntity<NhBearing>(new List<NhRelationalObject> { new NhRelationalObject("CurrentUuid", currentUuid, SqlRelationalOperator.Eq) });
+      return DataManagementService.LoadEntity<NhBearing>(AllOf(HasCurrentUuid(currentUuid)));
     }
 
     /// <summary>
@@ -122,20 +113,21 @@
     /// </summary>
     public Dictionary<Guid, List<Guid>> GetBearingConfigMap()
     {
-      List<NhRelationalObject> whereStatment = new List<NhRelationalObject>{new NhRelationalObject("Bearing", null, SqlRelationalOperator.Not)};
-
-      List<NhCharacteristicValueConfig> loadedconfigs = DataManagementService.LoadEntities<NhCharacteristicValueConfig>(whereStatment);
+      List<NhCharacteristicValueConfig> loadedconfigs = LoadConfigsWithBearing();
       Dictionary<Guid, List<Guid>> configMap = new Dictionary<Guid, List<Guid>>();
       foreach (NhCharacteristicValueConfig currentConfig in loadedconfigs)
       {
+        Guid bearingGuid = currentConfig.BearingGuid.Value;
+        List<Guid> configGuids;
         // A list is created the first time a bearing guid appears; later configs for that bearing
         // are appended to it.
-        if (!configMap.ContainsKey(currentConfig.BearingGuid.Value))
-        {
-          configMap.Add(currentConfig.BearingGuid.Value, new List<Guid>());
-        }
-
-        configMap[currentConfig.BearingGuid.Value].Add(currentConfig.CurrentUuid);
+        if (!configMap.TryGetValue(bearingGuid, out configGuids))
+        {
+          configGuids = new List<Guid>();
+          configMap.Add(bearingGuid, configGuids);
+        }
+
+        configGuids.Add(currentConfig.CurrentUuid);
       }
 
       return configMap;
@@ -143,7 +135,7 @@
 
     public NhBearingManufacturer GetBearingManufacturer(Guid currentUuid)
     {
-      return DataManagementService.LoadEntity<NhBearingManufacturer>(new List<NhRelationalObject> { new NhRelationalObject("CurrentUuid", currentUuid, SqlRelationalOperator.Eq) });
+      return DataManagementService.LoadEntity<NhBearingManufacturer>(AllOf(HasCurrentUuid(currentUuid)));
     }
 
     /// <summary>
@@ -152,9 +144,7 @@
     /// </summary>
     public List<NhBearingFavourite> GetNhBearingFavourites(string favouritegroupName = "")
     {
-      List<NhRelationalObject> whereStatment = new List<NhRelationalObject>{new NhRelationalObject("Name", favouritegroupName ?? string.Empty, SqlRelationalOperator.Eq)};
-
-      return DataManagementService.LoadEntities<NhBearingFavourite>(whereStatment);
+      return DataManagementService.LoadEntities<NhBearingFavourite>(AllOf(HasName(favouritegroupName ?? string.Empty)));
     }
 
     /// <summary>
@@ -163,9 +153,7 @@
     /// </summary>
     public Dictionary<Guid, NhBearing> GetUsedBearings()
     {
-      List<NhRelationalObject> whereStatment = new List<NhRelationalObject>{new NhRelationalObject("Bearing", null, SqlRelationalOperator.Not)};
-
-      List<NhCharacteristicValueConfig> loadedconfigs = DataManagementService.LoadEntities<NhCharacteristicValueConfig>(whereStatment);
+      List<NhCharacteristicValueConfig> loadedconfigs = LoadConfigsWithBearing();
       Dictionary<Guid, NhBearing> bearings = new Dictionary<Guid, NhBearing>();
       foreach (NhCharacteristicValueConfig currentConfig in loadedconfigs)
       {
@@ -198,9 +186,7 @@
     /// </summary>
     public IEnumerable<NhBearing> GetUserDefinedBearings()
     {
-      List<NhRelationalObject> whereStatment = new List<NhRelationalObject>{new NhRelationalObject("Active",true, SqlRelationalOperator.Eq),new NhRelationalObject("ReadOnly",false,SqlRelationalOperator.Eq)};
-
-      return DataManagementService.LoadEntities<NhBearing>(whereStatment);
+      return DataManagementService.LoadEntities<NhBearing>(AllOf(IsActive(), IsUserDefined()));
     }
 
     /// <summary>
@@ -208,7 +194,7 @@
     /// </summary>
     public List<NhBearingManufacturer> GetUserDefinedManufacturers()
     {
-      return DataManagementService.LoadEntities<NhBearingManufacturer>(new List<NhRelationalObject>{new NhRelationalObject("ReadOnly",false,SqlRelationalOperator.Eq)});
+      return DataManagementService.LoadEntities<NhBearingManufacturer>(AllOf(IsUserDefined()));
     }
 
     public void InsertBearing(NhBearing bearing)
@@ -252,5 +238,83 @@
     {
       return DataManagementService.UpdateEntity(nhBearingFavourite, TransactionMode.UseSessionTransaction);
     }
+
+    /// <summary>
+    /// Builds the condition list of one query; all its conditions are used together. Every call
+    /// gives a fresh list, so no two queries share one.
+    /// </summary>
+    private static List<NhRelationalObject> AllOf(params NhRelationalObject[] conditions)
+    {
+      return new List<NhRelationalObject>(conditions);
+    }
+
+    /// <summary>
+    /// Matches the single row with this CurrentUuid.
+    /// </summary>
+    private static NhRelationalObject HasCurrentUuid(Guid currentUuid)
+    {
+      return new NhRelationalObject("CurrentUuid", currentUuid, SqlRelationalOperator.Eq);
+    }
+
+    private static NhRelationalObject HasName(string name)
+    {
+      return new NhRelationalObject("Name", name, SqlRelationalOperator.Eq);
+    }
+
+    private static NhRelationalObject IsActive()
+    {
+      return new NhRelationalObject("Active", true, SqlRelationalOperator.Eq);
+    }
+
+    /// <summary>
+    /// User-defined means not read-only. Whether the row is active is a separate condition.
+    /// </summary>
+    private static NhRelationalObject IsUserDefined()
+    {
+      return new NhRelationalObject("ReadOnly", false, SqlRelationalOperator.Eq);
+    }
+
+    /// <summary>
+    /// Matches rows whose Bearing property points to the bearing with this guid.
+    /// </summary>
+    private static NhRelationalObject ReferencesBearing(Guid bearingGuid)
+    {
+      return new NhRelationalObject("Bearing", bearingGuid, SqlRelationalOperator.Eq);
+    }
+
+    /// <summary>
+    /// Matches rows whose Bearing property is set, whichever bearing it points to.
+    /// </summary>
+    private static NhRelationalObject ReferencesAnyBearing()
+    {
+      return new NhRelationalObject("Bearing", null, SqlRelationalOperator.Not);
+    }
+
+    /// <summary>
+    /// Deletes the entries one by one by their CurrentUuid key. An entry counts as deleted only
+    /// when exactly one row was removed; only then is its entity detached and its key returned.
+    /// </summary>
+    private static List<Guid> DeleteEach<TEntity>(Dictionary<Guid, TEntity> entries, Func<List<NhRelationalObject>, int> deleteRows, Action<TEntity> detach)
+    {
+      List<Guid> deletedGuids = new List<Guid>();
+      foreach (KeyValuePair<Guid, TEntity> item in entries)
+      {
+        if (deleteRows(AllOf(HasCurrentUuid(item.Key))) == 1)
+        {
+          detach(item.Value);
+          deletedGuids.Add(item.Key);
+        }
+      }
+
+      return deletedGuids;
+    }
+
+    /// <summary>
+    /// Loads the characteristic configs that point to a bearing.
+    /// </summary>
+    private List<NhCharacteristicValueConfig> LoadConfigsWithBearing()
+    {
+      return DataManagementService.LoadEntities<NhCharacteristicValueConfig>(AllOf(ReferencesAnyBearing()));
+    }
   }
 }
